The wallet gateway lets go of a reply the first time anyone reads it, before the caller has stored it. A second status, cancel or start call for the same payment, or one after a failed save, then finds nothing, so a paid sale can show as unknown. Overlapping starts for one payment can also send the request twice. Every such call should get the same reply until it has had ample time to be stored, and one payment should mean one request unless nothing was sent. A reply that breaks processing should count as unknown rather than raise an error.

The gateway keeps running requests in `calls`, a dictionary from intent ID to `Task<Answer>`. That dictionary is the only place where a reply lives between its arrival and the moment the caller writes the returned provider data to storage. Both readers, `StartAsync` after its short wait and `Settle` for later questions, call `TryRemove` before they hand the answer on. So the only copy in memory goes away at a point where nobody has saved it yet.

The consequence is easy to follow with a value. Suppose an intent is stored without an answer, its request finishes with a paid reply, and two questions arrive with that same stored record. Today the first runs `Settle`, finds a completed task, removes it and returns data with the answer. The second runs `Settle`, `TryGetValue` returns false, and it gets its data back with `Answer` still null, which ends in the `Unknown` state. If the second result is saved last, or the first save fails, a paid sale is left as unknown. With the new `Settle`, both questions find the entry and both get the same paid answer.

There is a related gap in sending. `GetOrAdd` on a `ConcurrentDictionary` does not run its value factory under a lock, so two overlapping starts can each call the factory, and only one result is kept. Here the factory is `Task.Run(...)`, which begins sending immediately. The losing task is dropped from the dictionary but its request still goes out. The early check on `calls.ContainsKey` does not close this, because both starts can pass it before either reaches `GetOrAdd`. For a payment request this is exactly what must not happen.

I solve both with one small private class, `Sent`, that stands for an intent's single request. It wraps the send in a `Lazy<Task<Answer>>`, so creating a spare `Sent` costs nothing and sends nothing; only the instance that wins in the dictionary ever has its task asked for. With two overlapping starts, the present lines can give two posts, and the new lines give one post that both starts wait on. A plain lock around the dictionary would work too, but it would need to cover every reader, and `Lazy` already gives the run-once guarantee.

For the reply, the obvious alternative is to remove the entry once a caller comes back with provider data that contains the answer. I decide against it. A second caller may still hold an older record without the answer, and removing the entry at that moment brings the same fault back. A payment that is finished may also never be asked about again, so its entry would stay for good. Keeping the reply for a fixed time after it was last handed over avoids both, and the stored record still takes precedence because `Settle` looks in memory only when `data.Answer` is null.

I take one hour as that time. It is generous for a save and its repeats, and an entry holds only a small record. The clean-up runs in `StartAsync` just before a new request is registered, so there is no timer to own or dispose. It skips entries whose reply nobody has read, since those are the ones that must not vanish, and it uses `Environment.TickCount64` so that a change of the PC's clock cannot shorten the period. Once an entry is dropped, an unsaved payment is back to today's behaviour, which I accept as the limit of an in-memory safeguard.

The one answer that must not be kept in `StartAsync` is `NotSent`. There the method throws to say nothing went out, and today a new attempt may then send, because the entry is gone. I keep that by removing the entry right before the throw. I remove it by key and value together, so that when two starts wait on the same failed request, the slower one cannot take out an entry that a newer attempt has just registered.

Keeping entries makes a faulted task matter more. Today a fault surfaces once, through `await task` or `task.Result`, and the entry is already gone. With the entry kept, the same exception would come back on every question. `HandOver` therefore turns a task that did not finish successfully into a `Lost` answer, which is honest: the request may have arrived, and the outcome is not known. Such a failure no longer reaches the caller as an exception, and that is a deliberate change.

The sandbox and production gateways both derive from this class, and `calls` is a private instance field, so neither needs to change. This relies on each gateway living as a single instance, which is probably how they are registered, as the present dictionary depends on it too. What I still want to check is that the service storing the results accepts the same paid answer twice for one intent.

Tests should use a fake transport that counts posts. One asks for the status twice with the same stored record after a paid reply and expects paid both times. One repeats a start that has no stored data after the reply has come and expects that reply and a count of one. One runs many starts at once for one intent and expects a single post. Another makes the transport report a connection error, expects the unreachable exception, and then checks that a fresh start does post again.

@@ -16,6 +16,8 @@
 ///    after the owner switches it on (Settings › Payments).
 ///  - Each intent's request is sent at most once. JazzCash's answer is checked against its secure hash, the
 ///    reference and the amount, and kept with the payment; its codes are read through JazzCashCodes.
+///  - A reply stays in memory for a while after it is handed over, so a second question, or one after a failed
+///    save, gets the same reply and not "unknown".
 ///  - No reply, or a reply that cannot be checked, means NOT known: Pending, "unknown", no retry.
 /// </summary>
 public abstract class JazzCashGateway : IPaymentGateway
@@ -28,7 +30,10 @@
     private readonly string code;
     private readonly JazzCashTransport transport;
     private readonly JazzCashOptions options;
-    private readonly ConcurrentDictionary<Guid, Task<Answer>> calls = new();
+    private readonly ConcurrentDictionary<Guid, Sent> calls = new();
+
+    /// <summary>How long a reply stays in memory after it was last handed over: ample time for the caller to store it.</summary>
+    private static readonly TimeSpan HandedOverKept = TimeSpan.FromHours(1);
 
     public string Code => code;
 
@@ -160,7 +165,7 @@
     {
         var data = Read(call.ProviderData) ?? new Data(TxnRefNo(call.IntentId));
 
-        // Already sent (stored, or still waiting for the answer): never repeated.
+        // Already sent (stored, still waiting for the answer, or answered but not stored yet): never repeated.
         if (call.ProviderData is not null || calls.ContainsKey(call.IntentId))
             return Started(call, Settle(call.IntentId, data));
 
@@ -184,12 +189,16 @@
         var salt = call.Config.SecretKey!;
         var reference = data.TxnRefNo;
         var amount = Paisa(call.Amount);
-        var task = calls.GetOrAdd(call.IntentId, _ => Task.Run(() => SendAsync(url, json, salt, reference, amount, mobile, cnic)));
-        await Task.WhenAny(task, Task.Delay(options.FirstAnswerWait, ct));
-        if (task.IsCompleted)
-        {
-            calls.TryRemove(call.IntentId, out _);
-            var answer = await task;
+        DropHandedOver();
+        // Overlapping starts may each build a Sent, but only the one kept here is ever asked to send.
+        var sent = calls.GetOrAdd(call.IntentId,
+            _ => new Sent(() => Task.Run(() => SendAsync(url, json, salt, reference, amount, mobile, cnic))));
+        await Task.WhenAny(sent.Sending, Task.Delay(options.FirstAnswerWait, ct));
+        if (sent.Sending.IsCompleted)
+        {
+            var answer = sent.HandOver();
+            // Nothing went out, so a new attempt may send; only this very request is forgotten, not a newer one.
+            if (answer.Kind == NotSent) calls.TryRemove(KeyValuePair.Create(call.IntentId, sent));
             if (answer.Kind == NotSent) throw new GatewayUnreachableException($"JazzCash could not be reached from the store PC ({answer.Message}). Nothing was sent.");
             data = data with { Answer = answer };
         }
@@ -262,14 +271,22 @@
         return Unknown(reason + extra, kept);
     }
 
+    /// <summary>
+    /// Adds the reply to a record that has none yet. The reply stays in memory: the caller has not stored it at this
+    /// point, and another caller may be asking with the same older record.
+    /// </summary>
     private Data Settle(Guid intentId, Data data)
     {
-        if (data.Answer is null && calls.TryGetValue(intentId, out var task) && task.IsCompleted)
-        {
-            calls.TryRemove(intentId, out _);
-            data = data with { Answer = task.Result };
-        }
+        if (data.Answer is null && calls.TryGetValue(intentId, out var sent) && sent.Sending.IsCompleted)
+            data = data with { Answer = sent.HandOver() };
         return data;
+    }
+
+    /// <summary>Forgets the replies handed over long ago; a reply nobody has read yet is never dropped.</summary>
+    private void DropHandedOver()
+    {
+        foreach (var (intentId, sent) in calls)
+            if (sent.HandedOverSince(HandedOverKept)) calls.TryRemove(intentId, out _);
     }
 
     /// <summary>
@@ -423,4 +440,28 @@
     /// </summary>
     internal sealed record Answer(string Kind, int? Http = null, string? Code = null, string? Message = null,
         string? Rrn = null, string? AuthCode = null, string? Problem = null, bool HashChecked = false);
+
+    /// <summary>One intent's single request: it is sent when first asked for, and its reply can be read repeatedly.</summary>
+    private sealed class Sent
+    {
+        private readonly Lazy<Task<Answer>> sending;
+        private long handedOverAt; // Environment.TickCount64 of the last hand-over; 0 = not read yet
+
+        public Sent(Func<Task<Answer>> send) => sending = new Lazy<Task<Answer>>(send);
+
+        public Task<Answer> Sending => sending.Value;
+
+        /// <summary>The reply of a completed request; one that broke on the way is Lost, as it may have arrived.</summary>
+        public Answer HandOver()
+        {
+            Interlocked.Exchange(ref handedOverAt, Environment.TickCount64);
+            return Sending.IsCompletedSuccessfully ? Sending.Result : new Answer(Lost, Message: "its reply could not be processed");
+        }
+
+        public bool HandedOverSince(TimeSpan age)
+        {
+            var at = Interlocked.Read(ref handedOverAt);
+            return at != 0 && Environment.TickCount64 - at >= (long)age.TotalMilliseconds;
+        }
+    }
 }
